When the game falls back to default options at startup, nothing says so. A player whose settings vanish leaves us unable to tell a first run from an options file that could not be read. A bad saved resolution, or a bad Twitch vote or pause duration, ends in a bare parsing exception that names neither the option nor its value. We want the log to say where the options came from and what they are, which screen mode is applied, and which option held an unusable value. Account details stay out of the log. Results and exceptions must not change.

LoadGameOptions does everything in one expression: it asks DataFile for the saved object and, if it gets null, puts a fresh GameOptionsController in Instance. The comment above it names two reasons for the defaults, no saved options or a file that cannot be read, and the expression folds them into the same null. After that line nobody can tell which one happened, and the method leaves no trace of it.

The two cases mean very different things. No file is the normal state of a first start. An unreadable file means a player has lost their language, volumes and Twitch setup, and that deserves a warning. The loader calls this method at startup, so one line there is cheap and lands early in the log, where someone reading it would look first.

To separate the cases I check for the file myself before calling DataFile.Load. The order matters a little: if loading ever moves or deletes a broken file, a check made afterwards would report a first run. Changing DataFile to return a reason would be cleaner in theory, but other data files probably go through it too, and this need belongs to the options. The path I build is persistentDataPath plus FileName, which should be the place DataFile uses; that still has to be checked, because a mismatch would make the message wrong, though never the options themselves.

Each of the three outcomes gets its own message: a plain log line for options that were read, a plain line for no file, and a warning for a file that exists but gives nothing. All three end with a summary of the options now in force, so a log shows at once that someone runs at 1920x1080 with chat announcements on. The summary deliberately omits TwitchNickName and TwitchOauth. The second is what the chat client sends as its password, and logs get passed around, so neither belongs there.

The second gap is in UpdateGameOptions. Resolution is split on 'x' and both halves go to int.Parse inside the argument list of Screen.SetResolution. With "1280x720" this gives 1280 and 720 and all is well. With "1280" the split has a single element, so size[1] throws IndexOutOfRangeException. With "1280X720" the capital letter is no separator, and int.Parse throws FormatException on the whole text. Neither exception says that the resolution was at fault or what it contained.

Under the new lines both inputs still throw the same exceptions, but first an error is logged that quotes the value and shows the expected form. I move the parsing into a try block of its own, so that only the parsing is covered. If Screen.SetResolution itself failed, blaming the resolution text would be misleading. When parsing succeeds, one line records the mode about to be applied. The resolution menu calls this method when the player picks a value, so that line should be rare.

The durations have the same weakness. ToSeconds splits on ':' and computes minutes times 60 plus seconds. "01:00" gives 60 today and gives 60 afterwards. "90" has no second part, so it throws IndexOutOfRangeException, and because the vote and the pause share the helper, the exception message does not say which setting was wrong. I pass the helper a short name from each caller, so the log reads that the vote duration "90" is not written as mm:ss, and then the exception goes on as before.

I considered falling back to three minutes, or to a safe resolution, when a value cannot be parsed. That would hide the problem and change what callers get, which is more than is wanted here. Catching Exception is broad, but several types can come out of these few operations: a bad index, a bad format, an overflow, a null string. Each one is passed on with a bare throw, so its type and stack trace survive and callers see no difference.

Some inputs that look odd keep working and stay silent. "1280 x 720" parses, since int.Parse accepts surrounding spaces, and "3:00" gives 180. I leave those alone, because a message there would report a problem that does not exist. A successful duration lookup logs nothing either, as the vote code may ask for it often. The class is serialised, so everything I add is a method or a local variable; no instance field appears, and the saved form stays as it is.

Tests should capture the log and pin the three load outcomes: no file, a file filled with junk, and a valid file, with a warning only for the junk. In the valid case they should set a name and token and assert that neither turns up in the text. For parsing, they should check that "90" as a pause duration logs the word pause and the value and still throws IndexOutOfRangeException, that "1280" as a resolution does the same with its own message, and that "01:00" still returns 60 without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Core.DataFiles;
 using UnityEngine;
@@ -59,11 +60,27 @@
 
         /// <summary>
         /// Replaces Instance with the saved options, or with defaults when there are none or the
-        /// file cannot be read.
+        /// file cannot be read. The log tells which of these happened.
         /// </summary>
         public static void LoadGameOptions()
         {
-            Instance = DataFile.Load<GameOptionsController>(FileName) ?? new GameOptionsController();
+            var path = Application.persistentDataPath + FileName;
+            var fileExists = File.Exists(path);
+            var saved = DataFile.Load<GameOptionsController>(FileName);
+            Instance = saved ?? new GameOptionsController();
+
+            if (saved != null)
+            {
+                Debug.Log("Game options read from " + path + ": " + Instance.Describe());
+            }
+            else if (fileExists)
+            {
+                Debug.LogWarning("Game options in " + path + " cannot be read, using defaults: " + Instance.Describe());
+            }
+            else
+            {
+                Debug.Log("No game options at " + path + ", using defaults: " + Instance.Describe());
+            }
         }
 
         public void SaveGameOptions()
@@ -76,8 +93,22 @@
         /// </summary>
         public void UpdateGameOptions()
         {
-            var size = Resolution.Split('x');
-            Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), Fullscreen);
+            int width;
+            int height;
+            try
+            {
+                var size = Resolution.Split('x');
+                width = int.Parse(size[0]);
+                height = int.Parse(size[1]);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Resolution \"" + Resolution + "\" is not written like 1280x720, it is not applied.");
+                throw;
+            }
+
+            Debug.Log("Applying screen mode " + width + "x" + height + ", fullscreen " + Fullscreen);
+            Screen.SetResolution(width, height, Fullscreen);
             UpdateAudioOptions();
         }
 
@@ -214,7 +245,7 @@
 
         public int GetTwitchVoteDurationInt()
         {
-            return ToSeconds(_twitchVoteDuration);
+            return ToSeconds("vote", _twitchVoteDuration);
         }
 
         /// <summary>
@@ -232,13 +263,34 @@
 
         public int GetTwitchPauseDurationInt()
         {
-            return ToSeconds(_twitchPauseDuration);
-        }
-
-        private static int ToSeconds(string duration)
-        {
-            var parts = duration.Split(':');
-            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            return ToSeconds("pause", _twitchPauseDuration);
+        }
+
+        /// <summary>
+        /// The options in one line for the log, without the Twitch name and token.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "language {0}, resolution {1}, fullscreen {2}, music {3}, sound {4}, voiceover {5}, stream sound {6}, " +
+                "Twitch {7}, offline {8}, expanded {9}, chat {10}, panel on top {11}, vote {12}, pause {13}",
+                Language, Resolution, Fullscreen, _musicVolume, _soundVolume, _voiceoverVolume, _streamSoundMode,
+                _twitchEnable, _twitchOfflineEnable, _twitchExpandedMode, _twitchChatEnable, _twitchPositionTop,
+                _twitchVoteDuration, _twitchPauseDuration);
+        }
+
+        private static int ToSeconds(string name, string duration)
+        {
+            try
+            {
+                var parts = duration.Split(':');
+                return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Twitch " + name + " duration \"" + duration + "\" is not written as mm:ss.");
+                throw;
+            }
         }
     }
 }
